Importing a large directory file through ImportToDirectoryNew spends much of its time on the screen instead of the data: the progress bar is moved and the window messages are pumped for every single line. When many batches fail, the collected error text is also copied in full at each failure. Make the import loop cheaper for big files. The bar may move less often, but it must still start at the first line, be exact whenever a batch is submitted, finish full, and keep the window responsive. Batches, result code and message text must stay as they are.

The loop does two things for every line of the file that have nothing to do with that line's data. It assigns ProcessBar.Value and then calls Application.DoEvents. The assignment probably invalidates the control, and DoEvents then processes whatever is pending, including that repaint. So each line can cost a full pass through the message queue and a redraw, while the useful work beside it is a Split and the building of one record. Nobody can see a bar move thousands of times a second, so most of that is wasted.

The second cost sits in the failure path. Both submission branches build the text with message = "\r\n" + message + the new error, which copies everything collected so far each time a batch fails. One failure is nothing, but if the service rejects every batch of a long file the copying grows with the square of the number of failures, and that is exactly the run in which the user is already waiting for bad news.

For the progress bar I want a time limit and not a line count. Refreshing every hundredth line looks simpler, but the right number depends on how fast the lines go by, and a slow stretch would leave the window frozen between two refreshes. A Stopwatch with a 50 millisecond interval adapts by itself: fast stretches skip nearly all refreshes, slow ones still refresh on almost every line. Reading the stopwatch per line is small next to pumping messages. I restart it after DoEvents returns, so time spent in window handlers does not count towards the next interval.

Time alone is not enough, because applyDataToIris runs synchronously and the window cannot repaint while it does. If the bar lagged at that moment, it would show a stale position for the whole call. So a line that completes a batch always refreshes, and so does the last line, which covers the short final batch and leaves the bar full. These refreshes are tied to submissions, which are probably far more expensive than one repaint. The first line refreshes as well, so a bar left over from an earlier import does not linger.

The order of the conditions matters for one odd input. When size is 0 the modulo throws, and the header comment records that this ends the import with -1. Today the bar has already moved to 1 by then. If I test t == 0 first, the short circuit keeps that: the first line moves the bar, its record is handled, and the exception comes from the batch condition further down, as now. A modulo evaluated earlier would still end in the same catch, but the order is free to keep, so I keep it and say why in a comment.

For the text I use a StringBuilder that only appends the error messages. The present expression puts one line break in front of everything at each failure, so the final string is as many breaks as there were failures, followed by the messages with nothing between them. That layout is a little strange, but it is what the form gets back today, and changing it is not part of this work. Since number goes up once per failed batch, inserting "\r\n" number times at the front just before returning gives the same string.

A small case shows it. Take five lines with size 2, where the three submissions fail with A, B and C. Today message becomes one break and A, then two breaks and AB, then three breaks and ABC, and the result carries -3. With the builder it holds A, AB and ABC in turn, and the single insertion puts three breaks in front, again with -3. With no failures the insertion count is 0 and the text is the empty string, as before.

For the bar, take 1,000 lines with size 100. Today that is 1,000 assignments and 1,000 calls to DoEvents. Under the new condition it is line 1, the ten batch ends from 100 to 1,000, and beyond those at most one refresh per 50 milliseconds. With size 1 every line is a batch end, so nothing is saved on refreshes, but nothing gets worse either.

The two submission branches have identical bodies and their conditions exclude each other, one needing n % size to be 0 and the other needing it not to be. I join them with an or, so the collecting of errors lives in one place. I keep t != 0 exactly as it stands, so with size 1 the first line still goes out together with the second. The header comment says the bar moves once per line, which stops being true, so it has to be reworded.

One visible difference remains: if a record in the middle of a batch throws, the bar may rest slightly before the offending line. I accept that, since the bar was never a reliable error position. BasicData creates a DataImoport, and the signature it would call stays the same. A test should pin the batch boundaries for five lines with size 2, the exact text and code after three failures, the empty text after none, the -1 for size 0, and a bar that ends at its maximum.

@@ -1,12 +1,16 @@
 /*
  * Reads a '|'-separated text file, turns each line into a catalogue record of the chosen type and
- * submits the records through applyDataToIris in batches of size lines, moving the progress bar
- * once per line. Failed batches are counted and their messages collected, and the result carries
+ * submits the records through applyDataToIris in batches of size lines. The progress bar moves on
+ * the first line, on the last line and on each line that completes a batch, and in between at
+ * most once per progressInterval, so that repainting does not slow down the import of large
+ * files. Failed batches are counted and their messages collected, and the result carries
  * minus that count. Any exception ends the import with -1, and this includes the modulo when size
  * is 0.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Text;
 using Newtonsoft.Json.Linq;
 using DordaVik.Helper;
 using Sunny.UI;
@@ -24,20 +28,30 @@
         public JObject ImportToDirectoryNew(string filePath, int directoryType, int size, UIProcessBar ProcessBar)
         {
             int number = 0;
-            string message = "";
+            StringBuilder message = new StringBuilder();
             try
             {
                 string[] lines = File.ReadAllLines(filePath);
                 dynamic list = new JArray() { };
                 int i = lines.Length;
                 ProcessBar.Maximum = i;
+                // Longest time in milliseconds that passing lines may leave the bar unchanged.
+                const int progressInterval = 50;
+                Stopwatch watch = Stopwatch.StartNew();
                 #region save by sheet index number
                 for (int t = 0; t < i; t++)
                 {
-                    ProcessBar.Value = t + 1;
-                    // Pumps pending window messages so the bar repaints during this synchronous
-                    // loop.
-                    System.Windows.Forms.Application.DoEvents();
+                    int n = t + 1;
+                    // t == 0 stays first: the bar moves before the modulo can throw for size 0.
+                    if (t == 0 || n == i || n % size == 0
+                        || watch.ElapsedMilliseconds >= progressInterval)
+                    {
+                        ProcessBar.Value = n;
+                        // Pumps pending window messages so the bar repaints during this
+                        // synchronous loop.
+                        System.Windows.Forms.Application.DoEvents();
+                        watch.Restart();
+                    }
                     string[] fields = lines[t].Split('|');
                     string serviceCode = string.Empty;
                     if (directoryType == 0)
@@ -61,30 +75,22 @@
                         // at the same line counts.
                         serviceCode = "09010035";
                     }
-                    int n = t + 1;
-                    if (n % size == 0 && t != 0)
+                    // A full batch, or the shorter rest at the end of the file.
+                    if ((n % size == 0 && t != 0) || (n == i && n % size != 0))
                     {
                         JObject result = applyDataToIris(serviceCode, list);
                         if (result["errorCode"].ToString() != "0")
                         {
                             number++;
-                            message = "\r\n" + message + result["errorMessage"].ToString();
-                        }
-                        list = new JArray() { };
-                    }
-                    if (n == i && n % size != 0)
-                    {
-                        JObject result = applyDataToIris(serviceCode, list);
-                        if (result["errorCode"].ToString() != "0")
-                        {
-                            number++;
-                            message = "\r\n" + message + result["errorMessage"].ToString();
+                            message.Append(result["errorMessage"].ToString());
                         }
                         list = new JArray() { };
                     }
                 }
                 #endregion
-                return JsonHelper.setExceptionJson(0 - number, message, null);
+                // One line break per failed batch, all of them in front of the messages.
+                message.Insert(0, "\r\n", number);
+                return JsonHelper.setExceptionJson(0 - number, message.ToString(), null);
             }
             catch (Exception ex)
             {
